Circle moves performed quickly are often missed. Only the stick position sampled in the current frame is compared with the next point, and at most one point advances per frame, so a quick turn that jumps past a point stalls the sequence. Completion is also noticed one frame after the last point.

Points the stick passes between frames should count, in order, and the circle should be done in the frame that reaches its last point. Designers need a per-controller limit on how large a turn is accepted, with an off setting, and the debug overlay should show point progress.

GetCircle reads the two move axes, forms one position and compares it with the point at _currentCheckerIndex. If it matches, the index moves on by one. Nothing remembers where the stick was in the previous frame, so recognition depends on a sample landing inside the accepted area of every single point. A slow circle satisfies that easily, while a fast one does so only by luck and by frame rate.

There are two separate limits in those lines. The first is that positions between samples are invisible. The second is that even a well-sampled circle can advance only one point per frame, because the match is an if and not a loop. With eight points that means at least eight frames before the index reaches the end, and a skipped point cannot be made up later, because the order is strict.

A third delay sits in the else branch. _circleDone is set only when the index is already past the end on entry, so the frame that reaches the last point leaves the flag false and the following frame sets it. For a move that needs a fresh press, a press landing in the finishing frame is probably gone by the time the flag turns true. I count this as part of the same problem, since it also punishes quick input.

The obvious cheap answer is to loosen the thresholds in the data. That makes every point sloppier for slow input as well, and it still leaves the one-point-per-frame cap. Letting the matcher skip a point is worse, because it drops the ordered check that distinguishes a circle from a few unrelated directions. I prefer to keep the ordered matching and feed it more positions: the ones the stick plausibly went through since the last frame.

The path between two samples should follow the rim, not the straight chord. Between (1, 0) and (0, -1) the chord's midpoint is (0.5, -0.5), while a stick turning along its gate passes near (0.71, -0.71), which is where a diagonal point would sit. So I rotate the previous direction towards the new one and interpolate the length. Steps of at most five degrees are fine enough for thresholds of ordinary size and stay cheap.

Take that quarter turn in one frame, with (0.71, -0.71) as the next point and (0, -1) after it, and suppose the data accepts the stick within 0.2 on each axis. Today (0, -1) is compared with the diagonal, the x values differ by 0.71, and nothing advances. If the stick stays there, nothing advances in the next frame either, and the attempt waits for its timeout.

With the sweep, the ninety degrees become eighteen steps. At 35 degrees the position is about (0.82, -0.57), within 0.2 of the diagonal on both axes, so that point is reached. At 80 degrees it is about (0.17, -0.98), so the second point is reached too. The index moves on by two in a single frame, and if (0, -1) was the last point, _circleDone turns true right then.

Each step may reach at most one point. A stationary stick yields exactly one step, the current position, so resting where two accepted areas overlap still advances one point per frame as it does now. The final step always uses the sampled coordinates themselves and not a rotated copy, so rounding never costs a match that the current comparison would give.

Not every jump should be filled in. Near the centre the direction is mostly noise, so both samples must have a length of at least 0.5. Close to a half turn the shorter way round is a guess, so there has to be an upper bound. I make it a public field on the controller, maxSweepAngle, defaulting to 120 degrees and kept to 170 or less in the inspector. Zero disables the filling in, and a turn above the bound is judged by its end position alone.

The default is a deliberate leniency. A direction that snaps by ninety degrees in one frame, as a digital pad can do, will now also count for the diagonal between the two. I think that is what a player expects from a circle input, but a designer who disagrees can lower the limit for that controller. Existing scenes should pick up the initializer value, because they hold no stored value for the field.

The hold requirement needs care. At present a point counts only if the hold input is positive in the frame of the match. If the hold is pressed in this very frame, the travel before it may have happened without it, so I remember the hold state alongside the stick position and fill in only when it was active in both frames. The current position still counts in the frame of the press, as it does now.

Time matters in two ways. A frame longer than maxTimeBetweenPoints says nothing reliable about the path within it, so such a frame is not swept. The timeout restart also moves out of UpdateSuccessfulPosition and runs once per frame that reaches something; otherwise a sweep over three points would start and stop three coroutines for the same deadline.

ResetPointCheckers has to forget the remembered position, or travel from before a reset could count towards the new attempt. After a reset the first frame therefore compares only the sampled position, which matches present behaviour. The overlay gets a third line, 120 pixels below the box top, with the points reached, the total and how many the latest frame added. Tuning the angle limit without that number would be guesswork.

A test should pin down the quarter turn above reaching both points in one frame, and the same input with maxSweepAngle at zero reaching neither. It should also cover a turn above the limit, a hold pressed in the middle of a turn, a reset followed by a large turn, and a still stick in an overlap advancing one point per frame. Finally, the last point and the done flag should arrive in the same frame. I still have to check in play that a move going out one frame earlier feels right.

@@ -3,6 +3,8 @@
  * each within a time limit, and the configured action must be pressed; a special-move FSM event is
  * then sent if unlock, rage or lock-mode conditions allow it. Each Update records the action
  * history, evaluates the action, advances the point sequence and then decides whether to send.
+ * The sequence is matched against the stick's travel since the previous frame, so a fast circle
+ * can reach several points in one Update.
  * Point lists are built on enable from the data's circle, reversed for counterclockwise, and
  * mirrored for when the player faces left. Flags on the SpecialMovesManager close the perform and
  * buffer gates until cooldown coroutines reopen them.
@@ -18,12 +20,28 @@
 {
     public class StickCircleInputCtrl : PlayerBehaviour, IRefreshable
     {
+        /// <summary>
+        /// Largest angle in degrees between two positions tested along the stick's travel.
+        /// </summary>
+        private const float SweepStepAngle = 5f;
+        /// <summary>
+        /// Below this length the stick is too close to the centre for its direction to be reliable.
+        /// </summary>
+        private const float SweepMinMagnitude = 0.5f;
+
         public StickCircleInputData data;
         /// <summary>
         /// When true, the action must be newly pressed (a rising edge in the history) together with
         /// the controller's down state. When false, holding it is enough.
         /// </summary>
         public bool actionMustBeLast;
+        /// <summary>
+        /// Largest turn of the stick between two frames, in degrees, whose passed points still
+        /// count. After a larger turn only the position the stick ends on is tested. Zero turns
+        /// this off, so that every frame tests only its own position.
+        /// </summary>
+        [Range(0f, 170f)]
+        public float maxSweepAngle = 120f;
         public Rect guiBoxPosition;
 
         /// <summary>
@@ -45,7 +63,18 @@
         /// </summary>
         private int _currentCheckerIndex;
         /// <summary>
-        /// Timeout coroutine that restarts after each point is reached. When it fires, progress
+        /// Stick position and hold state of the previous frame. Both are meaningful only while
+        /// _hasPreviousStick is true.
+        /// </summary>
+        private Vector2 _previousStick;
+        private bool _previousHold;
+        private bool _hasPreviousStick;
+        /// <summary>
+        /// Number of points the latest frame reached, shown in the debug overlay.
+        /// </summary>
+        private int _pointsReachedThisFrame;
+        /// <summary>
+        /// Timeout coroutine that restarts in each frame that reaches a point. When it fires, progress
         /// resets.
         /// </summary>
         private Coroutine _timeChecker;
@@ -120,8 +149,8 @@
             GUI.Box(guiBoxPosition, name);
 
             GUI.skin.font = _guiFont;
-            // The label is green when the flag is set and yellow otherwise. The two labels sit 40
-            // and 80 pixels below the box top.
+            // A flag's label is green when the flag is set and yellow otherwise. The two flag
+            // labels sit 40 and 80 pixels below the box top, the point progress 120 pixels.
             GUI.color = _inputDone ? Color.green : Color.yellow;
             GUI.Label(
                 new Rect(
@@ -138,6 +167,15 @@
                     guiBoxPosition.width,
                     guiBoxPosition.height),
                 "Circle Done: " + _circleDone);
+            GUI.color = Color.white;
+            GUI.Label(
+                new Rect(
+                    guiBoxPosition.x,
+                    guiBoxPosition.y + 120,
+                    guiBoxPosition.width,
+                    guiBoxPosition.height),
+                "Points: " + _currentCheckerIndex + "/" + _targetPointCheckers.Count +
+                " (+" + _pointsReachedThisFrame + ")");
         }
 
         private void UpdateAttackStateHistory()
@@ -394,7 +432,8 @@
 
         /// <summary>
         /// Returns matching to the first point and clears both done flags. Only the list currently
-        /// in use has its marks cleared.
+        /// in use has its marks cleared. The remembered stick position is dropped as well, so
+        /// travel from before the reset never counts towards the new attempt.
         /// </summary>
         private void ResetPointCheckers()
         {
@@ -404,6 +443,8 @@
             _circleDone = false;
             _inputDone = false;
             _canCheckAtkInput = false;
+            _hasPreviousStick = false;
+            _pointsReachedThisFrame = 0;
         }
 
         private IEnumerator DoCheckTime()
@@ -422,6 +463,13 @@
             // True when only the final point remains. For example, with 8 points, reaching index 6
             // makes the index 7, which equals 8 - 1.
             _canCheckAtkInput = _currentCheckerIndex == _targetPointCheckers.Count - 1;
+        }
+
+        /// <summary>
+        /// Called at most once per frame, however many points that frame reached.
+        /// </summary>
+        private void RestartTimeChecker()
+        {
             // Restarting the timer gives each gap between points its own full time limit.
             if (_timeChecker != null)
             {
@@ -438,34 +486,104 @@
             float y = PlayerCtrl.inputCtrl.getInput(InputManager.InputAction.MoveVertical);
             var coords = new Vector2(x, y);
 
-            // Only the next point in order is tested, so points cannot be skipped.
-            if (_currentCheckerIndex < _targetPointCheckers.Count)
-            {
-                PointChecker currentPointChecker = _targetPointCheckers.ElementAt(_currentCheckerIndex);
-                if (Approx(coords, currentPointChecker.point))
-                {
-                    // With requireHoldInput, a point counts only while holdInput is positive.
-                    // Otherwise passing over it is enough.
-                    if (data.requireHoldInput)
-                    {
-                        if (PlayerCtrl.inputCtrl.getInput(data.holdInput) > 0)
-                        {
-                            UpdateSuccessfulPosition(currentPointChecker);
-                        }
-                    }
-                    else
-                    {
-                        UpdateSuccessfulPosition(currentPointChecker);
-                    }
-                }
-            }
-            else
+            // With requireHoldInput, a point counts only while holdInput is positive. Otherwise
+            // passing over it is enough.
+            var hold = !data.requireHoldInput || PlayerCtrl.inputCtrl.getInput(data.holdInput) > 0;
+
+            _pointsReachedThisFrame = hold ? AdvanceAlongSweep(coords) : 0;
+            if (_pointsReachedThisFrame > 0)
+            {
+                RestartTimeChecker();
+            }
+
+            // Checked after advancing, so the frame that reaches the last point completes the circle.
+            if (_currentCheckerIndex >= _targetPointCheckers.Count)
             {
                 // Stays true until the last point's timeout, a facing change or re-enabling resets
                 // progress. Until then, CheckSendEvent can fire again each time the perform gate
                 // reopens.
                 _circleDone = true;
             }
+
+            _previousStick = coords;
+            _previousHold = hold;
+            _hasPreviousStick = true;
+        }
+
+        /// <summary>
+        /// Tests the positions between the previous stick sample and coords, ending on coords
+        /// itself, and returns how many points were reached.
+        /// </summary>
+        private int AdvanceAlongSweep(Vector2 coords)
+        {
+            // A single step tests only the current position.
+            var steps = 1;
+            if (CanSweepTo(coords))
+            {
+                var turn = Vector2.Angle(_previousStick, coords);
+                steps = Mathf.Max(1, Mathf.CeilToInt(turn / SweepStepAngle));
+            }
+
+            var reached = 0;
+            for (var step = 1; step <= steps; step++)
+            {
+                if (_currentCheckerIndex >= _targetPointCheckers.Count)
+                {
+                    break;
+                }
+
+                // The last step uses the sample itself, free of rounding from the rotation.
+                var position = step == steps ? coords : GetSweepPosition(coords, (float) step / steps);
+
+                // Only the next point in order is tested, and each position reaches at most one
+                // point, so points cannot be skipped.
+                PointChecker currentPointChecker = _targetPointCheckers[_currentCheckerIndex];
+                if (Approx(position, currentPointChecker.point))
+                {
+                    UpdateSuccessfulPosition(currentPointChecker);
+                    reached++;
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Tells whether the travel from the previous sample to coords is known well enough to
+        /// count the points in between.
+        /// </summary>
+        private bool CanSweepTo(Vector2 coords)
+        {
+            // If the hold began only in this frame, the earlier travel may have happened without it.
+            if (!_hasPreviousStick || !_previousHold)
+            {
+                return false;
+            }
+
+            // A frame longer than the time limit says nothing reliable about the path.
+            if (Time.deltaTime > data.maxTimeBetweenPoints)
+            {
+                return false;
+            }
+
+            if (_previousStick.magnitude < SweepMinMagnitude || coords.magnitude < SweepMinMagnitude)
+            {
+                return false;
+            }
+
+            return Vector2.Angle(_previousStick, coords) <= maxSweepAngle;
+        }
+
+        /// <summary>
+        /// Position at fraction t of the way to coords. It follows the rim by the shorter way
+        /// round, because the straight line would cut inside the circle's points.
+        /// </summary>
+        private Vector2 GetSweepPosition(Vector2 coords, float t)
+        {
+            var angle = Vector2.SignedAngle(_previousStick, coords) * t;
+            var length = Mathf.Lerp(_previousStick.magnitude, coords.magnitude, t);
+            Vector2 direction = Quaternion.Euler(0f, 0f, angle) * _previousStick.normalized;
+            return direction * length;
         }
 
         private void OnPlayerFacingChanged(object sender, EventArgs e)
